Every method in the game-server remote object does one thing: hand its arguments to the data layer and return what comes back. Yet each one is written as a full statement body, so braces and a return statement surround a single call, fourteen times over. That repeated scaffolding makes the class longer than its content and hides the few details worth reading, such as argument order and the notes on forwarding. Please cut the boilerplate so each method reads as a plain forward. Signatures, results, exceptions and the existing explanatory comments must stay as they are for callers.

Each public method here has the same shape: a signature, an opening brace, one return statement that calls the method of the same name on IgameServer, and a closing brace. Fourteen methods follow it, from GetDataSet down to TDelete. Nothing is validated, converted or caught along the way. The body is only a carrier for one expression, and the carrier takes up more room than the expression does.

The cost is in reading rather than in running. When I compare GetEntity with GetEntityByFilter, or TAdd with TUpdate, I want to see the name, the arguments and the target call. Today I also step over two braces and a return in each, and because every body looks alike it is easy to miss one that is not a pure forward. A shape that cannot hold a second statement says outright that there is no second statement.

So I want each method to be an expression-bodied member: the signature ending in the arrow, and the forwarded call indented on the next line. The meaning is the same as a block holding one return of that expression. The compiler still produces an ordinary method with the same name, parameters and return type, so callers bind to exactly what they bind to now, and their source needs no adjustment.

The first alternative I consider is a generic helper that takes a delegate and invokes it on the data layer. It would not remove any method, because each public signature still has to exist, and every call would gain a lambda and an extra frame. It also breaks down on GetListBySP, since an out parameter cannot be used inside a lambda. That method would need its own path, which defeats the point of a common one.

The second alternative is to lift the common methods into a generic base class. The names suggest other entities may well have similar remote objects, but that is an inference I would have to check. It would also move the members to a different declaring type, which matters if this class is reached through remoting, as it probably is. That is a much larger decision than tidying fourteen forwards, and it reaches beyond this file.

I also weigh putting signature and call on a single line. For Exists or Delete that would read well, but GetListBySP has six parameters and its signature is already long, so the joined line would be unwieldy. Mixing the two layouts would bring back the unevenness I am trying to lose. Breaking after the arrow everywhere gives all fourteen methods one layout and leaves the argument lists aligned at the same indentation.

The break after the arrow also solves the question of the comments. Several bodies hold a remark: that the SQL text is forwarded exactly as given, that Add, Update and Delete return the success flag unchanged, that the data layer decides which values GetList accepts. A comment may sit between the arrow and the expression, so each remark stays directly above the call it describes. None of them becomes false, because none speaks about the form of the body.

GetListBySP is the one method where I look twice. Its total parameter is an out parameter, so it must be definitely assigned before the method returns. Passing it as out total to IgameServer.GetListBySP satisfies that rule, and it does so in an expression body just as in a block. The comment there, that total is assigned only by the forwarded call and never read or changed by this method, remains accurate.

Taking values through it: a call with sortField "ID", pagesize 20, page 3, orderby 1 and strWhere "State=1" today runs IgameServer.GetListBySP("ID", 20, 3, out total, 1, "State=1") and returns its list, with total holding whatever the data layer wrote. With the arrow form the same call goes out with the same six arguments in the same order. If the data layer reports 57 for total, the caller gets 57 in both cases.

A simpler example is Exists("A01"). At present it evaluates IgameServer.Exists("A01") and returns that bool; afterwards the same expression is the whole body, so true stays true and false stays false. Exists(null) behaves alike as well: null is passed on without inspection in either form, and whatever the data layer does with it, including throwing, reaches the caller.

Exceptions deserve a plain statement, since remote callers may depend on them. No method here has a try block today, and none gains one. Anything thrown by the data layer propagates with its type and message untouched. The only trace of the new form would be a different source line number in a stack trace from a build with debug symbols, and nothing should rest on that.

The one outside condition is the compiler. Expression-bodied methods need C# 6 or later, and the project's language version has to be checked before this goes in. The target framework does not matter for this feature, because it is purely syntax and needs no runtime support, so an older framework target is fine as long as the build tools are recent enough. If the language version is pinned lower, the build fails at once rather than misbehaving later.

Nothing else has to move. The XML summaries describe what the methods are for, not how their bodies look, so they stay correct, and no import is needed. I leave the wording of the summaries alone even where two of them are identical, as with GetEntity and GetEntityByFilter, because this work is about the bodies, and reworded documentation would only blur it.

For a test, the useful thing to pin down is the forwarding itself: each method reaches its namesake, with arguments in order, and returns the same object. GetList and GetListBySP matter most, because strWhere and strOrderBy are both strings, as are sortField and strWhere, and the compiler would not object if they were swapped. Such a test needs a substitute data layer behind IgameServer, and whether one can be supplied depends on how that object is created, which still has to be checked. Failing that, a careful comparison of each call with its signature covers the risk.

@@ -34,115 +34,87 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
-        public DataSet GetDataSet(string sql)
-        {
+        public DataSet GetDataSet(string sql) =>
             // The SQL text is forwarded exactly as given, and the DataSet comes back untouched.
-            return IgameServer.GetDataSet(sql);
-        }
+            IgameServer.GetDataSet(sql);
         /// <summary>
         /// 是否存在该记录
         /// </summary>
-        public bool Exists(string iD)
-        {
+        public bool Exists(string iD) =>
             // The string key goes straight to the data layer, and its answer is returned as is.
-            return IgameServer.Exists(iD);
-        }
+            IgameServer.Exists(iD);
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool Add(EntGameServer entity)
-        {
+        public bool Add(EntGameServer entity) =>
             // Add, Update and Delete pass the whole entity on and return the data layer's success
             // flag unchanged.
-            return IgameServer.Add(entity);
-        }
+            IgameServer.Add(entity);
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool Update(EntGameServer entity)
-        {
-            return IgameServer.Update(entity);
-        }
+        public bool Update(EntGameServer entity) =>
+            IgameServer.Update(entity);
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public bool Delete(EntGameServer entity)
-        {
-            return IgameServer.Delete(entity);
-        }
+        public bool Delete(EntGameServer entity) =>
+            IgameServer.Delete(entity);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public EntGameServer GetEntity(string iD)
-        {
-            return IgameServer.GetEntity(iD);
-        }
+        public EntGameServer GetEntity(string iD) =>
+            IgameServer.GetEntity(iD);
         /// <summary>
         /// 获得前几行数据
         /// </summary>
-        public List<EntGameServer> GetList(int intTop, string strWhere, string strOrderBy)
-        {
+        public List<EntGameServer> GetList(int intTop, string strWhere, string strOrderBy) =>
             // intTop, strWhere and strOrderBy are passed on as received, so the data layer decides
             // which values they accept.
-            return IgameServer.GetList(intTop, strWhere, strOrderBy);
-        }
+            IgameServer.GetList(intTop, strWhere, strOrderBy);
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<EntGameServer> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
-        {
+        public List<EntGameServer> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere) =>
             // total is assigned only by the forwarded call; this method never reads or changes it.
-            return IgameServer.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
-        }
+            IgameServer.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public EntGameServer GetEntityByFilter(string strFilter)
-        {
-            return IgameServer.GetEntityByFilter(strFilter);
-        }
+        public EntGameServer GetEntityByFilter(string strFilter) =>
+            IgameServer.GetEntityByFilter(strFilter);
         /// <summary>
         /// 到指定列不重复值
         /// </summary>
         /// <returns></returns>
-        public string GetSingleValue(string strSingle, string strFilter)
-        {
-            return IgameServer.GetSingleValue(strSingle, strFilter);
-        }
+        public string GetSingleValue(string strSingle, string strFilter) =>
+            IgameServer.GetSingleValue(strSingle, strFilter);
         /// <summary>
         /// 获取记录总数
         /// </summary>
         /// <returns></returns>
-        public int GetRecordCount(string strFilter)
-        {
-            return IgameServer.GetRecordCount(strFilter);
-        }
+        public int GetRecordCount(string strFilter) =>
+            IgameServer.GetRecordCount(strFilter);
         
         /// <summary>
         /// 增加一条数据(事务)
         /// </summary>
-        public DictionaryEntry TAdd(EntGameServer entity)
-        {
+        public DictionaryEntry TAdd(EntGameServer entity) =>
             // TAdd, TUpdate and TDelete return the DictionaryEntry key/value pair built by the
             // data layer without looking inside it.
-            return IgameServer.TAdd(entity);
-        }
+            IgameServer.TAdd(entity);
         /// <summary>
         /// 更新一条数据(事务)
         /// </summary>
-        public DictionaryEntry TUpdate(EntGameServer entity)
-        {
-            return IgameServer.TUpdate(entity);
-        }
+        public DictionaryEntry TUpdate(EntGameServer entity) =>
+            IgameServer.TUpdate(entity);
         /// <summary>
         /// 删除一条数据(事务)
         /// </summary>
-        public DictionaryEntry TDelete(EntGameServer entity)
-        {
-            return IgameServer.TDelete(entity);
-        }
+        public DictionaryEntry TDelete(EntGameServer entity) =>
+            IgameServer.TDelete(entity);
 		#endregion  BasicMethod
     }
 }
